An item's 3D record exposes HasFx and NeverHideWhenEquip only as raw sheet text, so each caller has to interpret the words itself and may do so differently. Let callers also read both as yes/no values, where exactly "true" means yes. Existing text values and sheet layout stay unchanged.

DfnItem3d reads HasFx and NeverHideWhenEquip through SerialString and keeps them as strings. The comment above those reads says outright that they are not compared against "true" here, unlike the flags in DfnItemBasic. Both names ask a yes/no question, yet NeverHideWhenEquip hands back whatever text the sheet held. DfnItemSheet exposes this record as Item3d, so anyone who reaches it from there has to know the convention and repeat the comparison.

I want the interpretation to live next to the data. Changing the type of the existing properties would be tidier, but it would break any caller that treats them as strings, so the text stays and two bool properties sit beside it: IsFxPresent and IsNeverHiddenWhenEquipped. I compute them in the getters and do not store them during Serial. That way there is no second copy of the state to keep in step, and the two reads keep their order and arguments, which matters because the stream layout is fixed by the sheet data. The comment in Serial needs rewording, since the class now does make that comparison, just not while reading.

The rule is an exact match with "true", the same word the comment gives for DfnItemBasic. If NeverHideWhenEquip holds "true", today a caller gets the string "true" and must test it; with the change it still gets that string, and IsNeverHiddenWhenEquipped gives true. If HasFx holds "false", IsFxPresent gives false. An empty string, a different casing such as "True", or a null field on a record that has not been read yet also gives false, and the == comparison does not throw on null. I prefer being strict to guessing at other spellings; whether any sheet uses another casing still has to be checked against the data.

A test should read a record with "true" in one field and "false" in the other, then swap them, so that a mix-up between the two fields shows. It should also pin that "True" and empty text count as no, that a freshly constructed record answers false for both, and that the string property still returns the text as read.

@@ -97,7 +97,8 @@
         {
             SheetSerialCommon.SerialDfn<DfnItem3dFx>(ref memStream, ref _Fx);
             // HasFx and NeverHideWhenEquip stay raw strings; unlike the flags in DfnItemBasic,
-            // they are not compared against "true" here.
+            // they are not compared against "true" while reading. IsFxPresent and
+            // IsNeverHiddenWhenEquipped make that comparison on access.
             SheetSerialCommon.SerialString(ref memStream, ref _HasFx, true);
             SheetSerialCommon.SerialString(ref memStream, ref _NeverHideWhenEquip, true);
         }
@@ -116,5 +117,21 @@
         {
             get { return _NeverHideWhenEquip; }
         }
+
+        /// <summary>
+        /// HasFx as a flag: true only when the sheet text is exactly "true".
+        /// </summary>
+        public bool IsFxPresent
+        {
+            get { return _HasFx == "true"; }
+        }
+
+        /// <summary>
+        /// NeverHideWhenEquip as a flag: true only when the sheet text is exactly "true".
+        /// </summary>
+        public bool IsNeverHiddenWhenEquipped
+        {
+            get { return _NeverHideWhenEquip == "true"; }
+        }
     }
 }
